The disk-space sync threshold record keeps its two values only as display strings such as "10 GB" and "2 GB". Any code that needs to compare them against real free space has to parse those strings itself, and each caller would do it slightly differently. The record should also expose each value as a byte count whenever the text has the usual "number and size unit" form. When the text cannot be read that way, the byte count should be clearly absent rather than a guess. The original strings and all cache behaviour must stay exactly as they are.

Today `DiskSpaceSyncThreshold` is a plain immutable pair. Its constructor copies `thresholdLimit` and `diskSpaceToFree` into two get-only string properties, and nothing more happens to them. The cache around it never looks inside the value. It stores the object under a fixed key in `MemoryCache.Default` and raises `DataChanged` on every write. So the only information the program holds about the threshold is human-readable text. Judging by how the message poster builds the record from a threshold and a minimum space to resume sync, that text is probably already formatted for display.

That is fine for showing a message, but the record is also the natural place to ask "how many bytes is the limit?" The sync status strategies already take the cache, and sooner or later something wants to compare free space against these numbers. Right now that means parsing "10 GB" wherever the question comes up. I would rather parse once, in the constructor of the immutable record, and keep the result next to the strings it came from.

I considered changing the stored format to numbers and formatting them for display on demand. The poster builds the record from two strings, though, and the tests construct it with literal strings, so the public constructor and the `ThresholdLimit` and `DiskSpaceToFree` properties have to stay as they are. Adding derived values alongside them is the only shape that keeps every existing caller compiling and getting the same strings back. So I add two nullable long properties, `ThresholdLimitBytes` and `DiskSpaceToFreeBytes`, which the constructor fills from a private static `ParseSize`. Being nullable is the point: a string the parser does not understand gives null, and a caller can tell "unknown" apart from zero.

The parser trims the text and peels trailing letters off the end as the unit. Whatever remains before them, trimmed again, is the number. That handles both "10 GB" and "2GB". The unit is upper-cased with the invariant culture and must be B, KB, MB, GB or TB. An empty unit also counts as bytes, so a bare "4096" reads as 4096. Multiples are binary: 1L << 10, 1L << 20, 1L << 30 and 1L << 40. That matches how free space is usually shown for local drives, and I state the choice in the header comment so nobody has to guess. Any other unit, including a localized abbreviation, gives null rather than a silent misreading.

The number is parsed as a decimal so that fractional sizes like "1.5 GB" work. Because the strings are probably localized, I try the invariant culture first and then the current culture. I allow only `NumberStyles.AllowDecimalPoint`, not the broader `Number` style. With `Number`, the invariant pass would accept a comma as a thousands separator and read a German "1,5" as fifteen. With only the decimal point allowed, "1,5" fails the invariant pass and is then read correctly by a culture whose decimal separator is a comma. The same style also forbids signs, so negative sizes are rejected for free.

For overflow, I compare the parsed value with `long.MaxValue / multiplier` before multiplying. The integer division floors, so any value that passes gives a product no larger than `long.MaxValue`, and rounding cannot push it past the limit. Something absurd like "10000000 TB" therefore gives null instead of throwing inside a constructor that today never throws. The product is rounded with `Math.Round` on the decimal, so "1.5 KB" lands on a whole byte count.

Two worked examples. With the values the notification test uses, `new DiskSpaceSyncThreshold("10 GB", "2 GB")` today yields only the strings "10 GB" and "2 GB". Afterwards the same strings are still there. In addition, `ThresholdLimitBytes` is 10 × 1073741824 = 10737418240 and `DiskSpaceToFreeBytes` is 2 × 1073741824 = 2147483648. A record built from "1,5 GB" and "500 Mo" under a culture with a comma decimal separator gets 1610612736 for the first value and null for the second, because "MO" is not a known unit. A null or whitespace string also gives null, which keeps the constructor safe for any argument the poster might pass.

Nothing about the cache changes. `Data`, `Set`, `ClearCache` and the firing of `DataChanged` stay exactly as they are, and so do the fixed key and the instance handling. The test that sets the same threshold twice and checks `Data != null` behaves as before, because the record's identity and the stored strings are untouched. The record is still immutable: the new properties are get-only and are assigned once in the constructor, so sharing it across threads through `MemoryCache.Default` stays as safe as it was. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

The file header currently says the stored value is "two strings kept exactly as given". That remains true but is no longer the whole story, so I extend the sentence to say that byte counts are read from the strings, which form is understood, and that the multiples are binary and the unit is case-insensitive. I also put a short comment on the new properties saying when they are null, in the same plain `//` style as the comment on the `Data` getter.

A unit test should pin down several cases. "10 GB" and "2GB" should give the binary byte counts above. Lower-case "gb" should be accepted. "1.5 GB" should give 1610612736 under the invariant culture. An unknown unit, a missing number such as "GB", a negative number and an overflowing value should all give null. It should also confirm that `ThresholdLimit` and `DiskSpaceToFree` still return the exact input strings, including ones the parser rejects.

@@ -3,9 +3,12 @@
  * and raises DataChanged on each write. Callers replace it through Set or drop it with ClearCache.
  * Both run the private Data setter synchronously and return a completed task, so any DataChanged
  * handlers have run before the task is handed back. DiskSpaceSyncThreshold is the stored value:
- * two strings kept exactly as given.
+ * two strings kept exactly as given, plus the byte counts read from them when they have the form
+ * "<number> <unit>" with a unit of B, KB, MB, GB or TB (binary multiples, case-insensitive; a bare
+ * number counts as bytes).
  */
 using System;
+using System.Globalization;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
 using NLog;
@@ -88,10 +91,73 @@
         {
             ThresholdLimit = thresholdLimit;
             DiskSpaceToFree = diskSpaceToFree;
+            ThresholdLimitBytes = ParseSize(thresholdLimit);
+            DiskSpaceToFreeBytes = ParseSize(diskSpaceToFree);
         }
 
         public string ThresholdLimit { get; }
 
         public string DiskSpaceToFree { get; }
+
+        // Null when the matching string is empty, has an unknown unit, a missing, negative or
+        // unreadable number, or a size that does not fit in a long.
+        public long? ThresholdLimitBytes { get; }
+
+        public long? DiskSpaceToFreeBytes { get; }
+
+        private static long? ParseSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string number = trimmed.Substring(0, unitStart).Trim();
+            string unit = trimmed.Substring(unitStart).ToUpperInvariant();
+
+            long multiplier;
+            switch (unit)
+            {
+                case "":
+                case "B":
+                    multiplier = 1L;
+                    break;
+                case "KB":
+                    multiplier = 1L << 10;
+                    break;
+                case "MB":
+                    multiplier = 1L << 20;
+                    break;
+                case "GB":
+                    multiplier = 1L << 30;
+                    break;
+                case "TB":
+                    multiplier = 1L << 40;
+                    break;
+                default:
+                    return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) &&
+                !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+
+            if (value > long.MaxValue / multiplier)
+            {
+                return null;
+            }
+
+            return (long)Math.Round(value * multiplier);
+        }
     }
 }
